The mark drawn into exported images looks blotchy and does not stand out equally on every colour. Some parts of a letter come out darker than others on mid-tone and light images, and on a white image the top and left edges of the letters disappear, because the shadow only falls to one side. Each letter should have one even tone and a dark border on all sides in place of the one-sided shadow, so the text reads the same on dark, mid-tone and white pictures. Text, size, spacing, strength and image transparency should stay as they are.

The present drawing makes two passes for every copy of the text. The first call to DrawLine puts black ink at ox + s, oy - s, and the second puts white ink at ox, oy. Each pass reads the pixel, blends the ink in with Color32.Lerp at strength 0.45 and writes the result back into the same array, so the second pass works on whatever the first one left behind.

That is where the blotches come from. A letter cell that happens to lie under the shadow of its upper left neighbour is blended twice, first towards black and then towards white, while a letter cell with no such neighbour is blended once. Two cells of the same stroke therefore end in different tones, and which cells suffer depends only on the shape of the glyph.

The glyph whose rows begin 0x1F, 0x04 shows it well. Its top row is fully lit and its stem sits in the middle column. The uppermost stem cell has a lit cell one up and one left of it, so it gets the shadow; the next stem cell down does not. On a grey of 128 the shadow takes a pixel to 70, and white over that gives 153, whereas white straight onto 128 gives 185. One stem thus carries both 153 and 185.

White paper is the harder case. White ink on 255 stays 255, so a letter is visible there only through what is dark around it. The shadow gives 140, but it falls only below and to the right, which leaves the top and left edges of every stroke with no contrast at all. Letter cells that are blended twice land at 191, a third tone that helps by accident and in odd places.

The obvious small repair is to keep the shadow and skip it wherever a letter cell will go. That evens out the tone, but on white it also removes the accidental grey inside the letters and still leaves two sides open. The comment on ApplyWatermark says the mark shows on any colour, and an even letter with a one-sided shadow would honour that less well on white than I want. A border on all sides solves both halves at once.

So I settle what each cell of the text is before touching any pixel. BuildStamp lays one copy of the text out as a small grid in which a cell is clear, letter or outline, with a margin of one cell on every side. The drawing then visits each cell once and blends it with one ink. Since a cell holds a single kind, no pixel inside a copy can be blended twice, and the order of passes stops mattering.

InkCell does the classifying. For a lit glyph cell it turns the clear cells among the surrounding ones into outline, corners included, and then sets the cell itself to letter. An outline never replaces a letter because only clear cells are turned, and a letter does replace an outline written earlier by a neighbour. The result is the same in whatever order the glyph cells are walked.

The grid bounds need care because InkCell writes one cell outwards without checking. The grid has nine rows, and glyph rows map to 7 - gy, so lit rows run from 1 to 7 and the neighbours from 0 to 8. The text has fourteen characters at six cells each, which gives 85 columns; the last possible lit column is 83 and its neighbour is 84. Both fit exactly, and the width follows text.Length if the wording ever changes. A character without a glyph is skipped as it is now, so a space simply stays clear apart from the borders of the letters beside it.

Placement stays put. DrawStamp takes the same ox, oy and s as the white pass does, and subtracts the margin when it turns a cell into pixels, so the letters land on the pixels they occupy today and only the border reaches one cell further. Neighbouring copies start 90 cells apart while a stamp is 85 wide, and rows are at least 21 cells apart against a height of nine, so borders of different copies never meet either. A copy that would start exactly at the right edge is still not drawn, which at most drops a sliver of border belonging to a letter outside the picture.

With the new lines the grey example gives 185 for every letter cell and 70 for every outline cell. On white the letters are 255 inside a closed border of 140, and on black the letters come out at 114 with a border that cannot be told from the background, which is fine because the letters carry the contrast there. The blend still passes the pixel's own alpha through, so transparency in an export is left alone.

The price is that more of the picture is darkened, since the border surrounds each stroke and fills the narrow gaps inside some glyphs. I accept that, because light strokes on a dark ground are what makes a five by seven letter readable at a scale of one pixel per cell. The grid itself is a few hundred bytes built once per call to ApplyWatermark, which is negligible beside the array of pixels the method already reads, so I see no reason to hold on to it between calls.

A test can pin this down by filling a readable texture with one flat colour and collecting the distinct colours after ApplyWatermark. Flat 128 should yield exactly three tones, the untouched one, 185 and 70, where the present code also yields 153. Flat white should yield only 255 and 140, without the 191 that appears now. A further check that every letter pixel on grey has no untouched pixel beside it, diagonals included, would guard the closed border, and a texture with varying alpha should come back with its alpha unchanged.

@@ -12,6 +12,8 @@
     // Fixed on purpose: the mark has no setting that could turn it down or off.
     private const string text = "JALNONOR TRIAL";
     private const float strength = 0.45f;
+    private static readonly Color32 LetterInk = new Color32(255, 255, 255, 255);
+    private static readonly Color32 OutlineInk = new Color32(0, 0, 0, 255);
 
     // 5x7 glyphs, one row of 5 bits per byte, top row first.
     private static readonly string Letters = "JALNORTI";
@@ -26,6 +28,11 @@
         new byte[] { 0x1F, 0x04, 0x04, 0x04, 0x04, 0x04, 0x04 },
         new byte[] { 0x0E, 0x04, 0x04, 0x04, 0x04, 0x04, 0x0E },
     };
+
+    // What one cell of the laid out text holds. A cell is one kind only, so no pixel is blended twice.
+    private const byte CellClear = 0;
+    private const byte CellLetter = 1;
+    private const byte CellOutline = 2;
 
     /// <summary>True unless RegistrationManager says this copy is registered.</summary>
     public bool ShouldWatermark()
@@ -55,7 +62,7 @@
 
     /// <summary>
     /// Draws the mark into the texture's own pixels: the text in rows across the whole image,
-    /// light with a dark shadow so it shows on any colour, and applies it.
+    /// light letters inside a dark outline so it shows on any colour, and applies it.
     /// </summary>
     public void ApplyWatermark(Texture2D tex)
     {
@@ -67,23 +74,25 @@
         int s = Mathf.Max(1, Mathf.RoundToInt(w * 0.5f / cols));
         int lineW = cols * s, lineH = 7 * s;
         int stepY = Mathf.Max(lineH * 3, h / 4);
+        byte[,] stamp = BuildStamp();
         int row = 0;
         for (int oy = stepY / 3; oy < h; oy += stepY, row++)
         {
             int start = (row % 2 == 0 ? 0 : lineW / 2) - lineW;
             for (int ox = start; ox < w; ox += lineW + 6 * s)
             {
-                DrawLine(px, w, h, ox + s, oy - s, s, new Color32(0, 0, 0, 255));
-                DrawLine(px, w, h, ox, oy, s, new Color32(255, 255, 255, 255));
+                DrawStamp(px, w, h, stamp, ox, oy, s);
             }
         }
         tex.SetPixels32(px);
         tex.Apply();
     }
 
-    // One copy of the text with its lower left at (x0, y0); y runs up.
-    private void DrawLine(Color32[] px, int w, int h, int x0, int y0, int s, Color32 ink)
+    // One copy of the text as a grid of cells, [row, column] with the bottom row first. A margin of
+    // one cell on every side leaves room for the outline.
+    private static byte[,] BuildStamp()
     {
+        var stamp = new byte[7 + 2, text.Length * 6 + 1];
         for (int c = 0; c < text.Length; c++)
         {
             int g = Letters.IndexOf(char.ToUpperInvariant(text[c]));
@@ -93,16 +102,44 @@
                 for (int gx = 0; gx < 5; gx++)
                 {
                     if ((Glyphs[g][gy] & (0x10 >> gx)) == 0) continue;
-                    int bx = x0 + (c * 6 + gx) * s, by = y0 + (6 - gy) * s;
-                    for (int yy = by; yy < by + s; yy++)
+                    InkCell(stamp, 7 - gy, c * 6 + gx + 1);
+                }
+            }
+        }
+        return stamp;
+    }
+
+    // Makes one cell part of a letter and outlines the clear cells round it, corners included.
+    private static void InkCell(byte[,] stamp, int row, int col)
+    {
+        for (int r = row - 1; r <= row + 1; r++)
+        {
+            for (int c = col - 1; c <= col + 1; c++)
+            {
+                if (stamp[r, c] == CellClear) stamp[r, c] = CellOutline;
+            }
+        }
+        stamp[row, col] = CellLetter;
+    }
+
+    // One copy of the text with its lower left at (x0, y0), the outline one cell further out; y runs up.
+    private static void DrawStamp(Color32[] px, int w, int h, byte[,] stamp, int x0, int y0, int s)
+    {
+        for (int r = 0; r < stamp.GetLength(0); r++)
+        {
+            for (int c = 0; c < stamp.GetLength(1); c++)
+            {
+                if (stamp[r, c] == CellClear) continue;
+                Color32 ink = stamp[r, c] == CellLetter ? LetterInk : OutlineInk;
+                int bx = x0 + (c - 1) * s, by = y0 + (r - 1) * s;
+                for (int yy = by; yy < by + s; yy++)
+                {
+                    if (yy < 0 || yy >= h) continue;
+                    for (int xx = bx; xx < bx + s; xx++)
                     {
-                        if (yy < 0 || yy >= h) continue;
-                        for (int xx = bx; xx < bx + s; xx++)
-                        {
-                            if (xx < 0 || xx >= w) continue;
-                            int i = yy * w + xx;
-                            px[i] = Color32.Lerp(px[i], new Color32(ink.r, ink.g, ink.b, px[i].a), strength);
-                        }
+                        if (xx < 0 || xx >= w) continue;
+                        int i = yy * w + xx;
+                        px[i] = Color32.Lerp(px[i], new Color32(ink.r, ink.g, ink.b, px[i].a), strength);
                     }
                 }
             }
